The breakpoint list window repeats the same "tell the source view about a list change" step in five places. Each copy sets the list change flag, looks up the source view and calls its change request, then resets the flag to -1 if that fails. On top of that, the context-menu delete and the Delete key each carry a full copy of the delete sequence. The copies are identical today, but any fix to one has to be repeated by hand in the others. Each step should live in one place, with no change in behaviour.

The window tells the source view about changes in one fixed way. It sets DBMparentForm.breakListChangeStatusBALF to a mode number. It then fetches the form registered as "SourceListForm" from Application.OpenForms and calls BreakChangeRequest on it. If that throws, which happens when the source view is closed because OpenForms gives null, a catch-all puts the flag back to -1. That release matters because the double-click toggle in the mouse handler only runs while the flag is -1. If a failed notification left the flag raised, double-click toggling would stop working.

This try/catch appears in the "delete all" handler with mode 0 and in the menu delete with mode 1. It also appears in the Delete-key handler with mode 1, inside DelaetBreak itself with mode 1, and in SetBreakEnable with mode 2. Each copy is six or seven lines that differ only in the number written to the flag. In every copy the flag is assigned right before the try, so "assign status, try notify, on failure reset to -1" is one unit. The info string, strBreakListChangeInfo, is written before that unit wherever it is written at all.

I will pull that unit into one private method that takes the mode as an int. It assigns the flag, does the lookup and call, and resets to -1 in the catch. Every call site becomes a single call with its mode. The comment in the delete-all handler explains the null lookup and the self-release of the flag. It describes the shared behaviour rather than that one handler, so it moves to the helper's summary.

The second duplication is the delete sequence. The menu handler and the Delete-key handler both run the same steps once they decide to delete. They call DelaetBreak, decrement DBMparentForm.iBreakPointCount, and build the mode 1 info string "1," + address + "," + file + ",Delete". They then set the flag to 1 and notify. Only the gates in front differ. The menu asks for confirmation and then checks bTargetRunStatus. The key handler checks bTargetRunStatus and then e.KeyData == Keys.Delete. I will keep both gates where they are and move the four shared steps into one method that both handlers call.

I considered folding the decrement and the info string into DelaetBreak itself, since it already does most of the work. I am not doing that. DelaetBreak also notifies on its own with mode 1, before the caller has written the new info string. Moving the info assignment ahead of that first notification would change what the source view reads on that first call. That is a behaviour change, and this is meant to be a pure refactor. So DelaetBreak keeps its own notification, now through the helper. The new delete method wraps DelaetBreak and then does the caller-side steps in their current order.

The source view is therefore still notified twice per delete, once from inside DelaetBreak and once afterwards with the fresh info. That is odd, but it is existing behaviour and stays as it is. The comment in DelaetBreak says the flag goes back to -1 when no source view is open, and that stays true because the helper does exactly that.

I also looked at the module-name building that OneItemBreakAddress and RemakeBreakPointInfo share, where they split on '.' and add stAExtension or stCExtension. It is duplicated too. But the two copies are not identical: only one computes strviewExtension and reads module[1]. Merging them is a separate change and does not belong with the notification cleanup.

I checked the exception behaviour carefully. In SetBreakEnable the notification sat inside an outer catch-all. The helper swallows its own failure exactly as the inner catch did, so the outer catch sees nothing new. The delete path has no outer catch. If no row is focused, FocusedItem.Index in DelaetBreak throws a NullReferenceException, and that escapes the menu or key handler today. The new delete method does not catch it, so it still escapes the same way and the count is still not decremented in that case.

Order of side effects per handler stays the same. In delete-all, the "bc" packet is still queued first. The table is still reset, RemakeBreakPointInfo still runs, the rows are still cleared, and the info string "0,ADDR,," is still written. Only then are the flag and notification handled by the helper. In SetBreakEnable, the mark cell and table toggle, RemakeBreakPointInfo, the "bs" transmit and the "2,…" info string all still come before the notification.

Example with the source view open: toggling an enabled breakpoint at row 0 with address 1a00 in main.c. The current lines write "2,1A00,main.c,False" to the info string, set the flag to 2 and call BreakChangeRequest. The new lines do the same through the helper with status 2. With the source view closed, both old and new leave the flag at -1 after the failed lookup.

Example of a Delete key press on row 1 while the target is stopped. Before and after, DelaetBreak captures the row's address, removes the row, sets the flag to 1 and notifies. It then queues "bd". The count drops by one, the info becomes "1,ADDR,file,Delete", and the flag goes to 1 with a second notification.

A test should check three things. Deleting through the menu and through the Delete key leaves the same count, rows and info string. With no source view open, every path ends with breakListChangeStatusBALF at -1. With the view open, SetBreakEnable leaves the flag at 2 and the mark cell flipped. Public members are untouched, so the external callers of DispBreakAddressItem and the constructor keep working unchanged.

@@ -268,15 +268,7 @@
 				// Mode 0 carries only the address, so the file and extra fields stay empty: an
 				// address "1a00" gives "0,1A00,,".
 				DBMparentForm.strBreakListChangeInfo = "0" + "," + DBMparentForm.strBreakListAddress.ToUpper() + ",,";
-				DBMparentForm.breakListChangeStatusBALF = 0;
-
-				// OpenForms returns null when the source view is closed; the catch then releases the
-				// list's change flag itself.
-				try {
-				SourceListForm SLTfm = (SourceListForm)System.Windows.Forms.Application.OpenForms["SourceListForm"];
-				SLTfm.BreakChangeRequest();
-				}
-				catch { DBMparentForm.breakListChangeStatusBALF = -1; }
+				NotifySourceBreakChange(0);
 			}
 		}
 
@@ -287,20 +279,7 @@
 			if (MessageBox.Show("ブレークポイントを削除しますか。", "Debug Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
 				// Deleting is ignored while the target is running.
 				if (DBMparentForm.bTargetRunStatus == false) {
-					// DelaetBreak removes the row and queues the "bd" packet, but the count is
-					// decremented here by the caller.
-					DelaetBreak();
-					DBMparentForm.iBreakPointCount--;
-
-					// Mode 1 info, for example "1,1A00,main.c,Delete", built from the address and
-					// module columns captured before the row was removed.
-					DBMparentForm.strBreakListChangeInfo = "1" + "," + DBMparentForm.strBreakListAddress.ToUpper() + "," + DBMparentForm.strBreakListFileName.ToLower() + "," + "Delete";
-					DBMparentForm.breakListChangeStatusBALF = 1;
-					try {
-						SourceListForm SLTfm = (SourceListForm)System.Windows.Forms.Application.OpenForms["SourceListForm"];
-						SLTfm.BreakChangeRequest();
-					}
-					catch { DBMparentForm.breakListChangeStatusBALF = -1; }
+					DeleteFocusedBreak();
 				}
 			}
 		}
@@ -372,17 +351,7 @@
 		private void breakAddresslistView_KeyDown(object sender, KeyEventArgs e) {
 			if (DBMparentForm.bTargetRunStatus == false) {
 				if (e.KeyData == Keys.Delete) {
-
-					DelaetBreak();
-					DBMparentForm.iBreakPointCount--;
-					DBMparentForm.strBreakListChangeInfo = "1" + "," + DBMparentForm.strBreakListAddress.ToUpper() + "," + DBMparentForm.strBreakListFileName.ToLower() + "," + "Delete";
-					DBMparentForm.breakListChangeStatusBALF = 1;
-
-					try {
-						SourceListForm SLTfm = (SourceListForm)System.Windows.Forms.Application.OpenForms["SourceListForm"];
-						SLTfm.BreakChangeRequest();
-					}
-					catch { DBMparentForm.breakListChangeStatusBALF = -1; }
+					DeleteFocusedBreak();
 				}
 			}
 		}
@@ -664,16 +633,41 @@
 			breakAddresslistView.EndUpdate();
 
 			// If no source view is open the notify call fails and the flag goes back to -1.
-			DBMparentForm.breakListChangeStatusBALF = 1;
-
+			NotifySourceBreakChange(1);
+			// The "bd" packet carries the address read from the row before it was removed.
+			pushData = DBMparentForm.MakeTransHead("bd", stDataAddress, 0, 0, 0);
+			DBMparentForm.SetTransmitRequest(pushData);
+		}
+
+		/// <summary>
+		/// Shared by the delete menu and the Delete key once they decide to delete: removes the
+		/// focused breakpoint, decrements the count and posts mode 1 info to the source view. With
+		/// no focused row DelaetBreak throws and the count is left unchanged.
+		/// </summary>
+		private void DeleteFocusedBreak() {
+			// DelaetBreak removes the row and queues the "bd" packet, but the count is
+			// decremented here.
+			DelaetBreak();
+			DBMparentForm.iBreakPointCount--;
+
+			// Mode 1 info, for example "1,1A00,main.c,Delete", built from the address and
+			// module columns captured before the row was removed.
+			DBMparentForm.strBreakListChangeInfo = "1" + "," + DBMparentForm.strBreakListAddress.ToUpper() + "," + DBMparentForm.strBreakListFileName.ToLower() + "," + "Delete";
+			NotifySourceBreakChange(1);
+		}
+
+		/// <summary>
+		/// Sets the list's change flag to status and asks the source view to pick up the change.
+		/// OpenForms returns null when the source view is closed; the catch then releases the
+		/// list's change flag itself by setting it back to -1.
+		/// </summary>
+		private void NotifySourceBreakChange(int status) {
+			DBMparentForm.breakListChangeStatusBALF = status;
 			try {
 				SourceListForm SLTfm = (SourceListForm)System.Windows.Forms.Application.OpenForms["SourceListForm"];
 				SLTfm.BreakChangeRequest();
 			}
 			catch { DBMparentForm.breakListChangeStatusBALF = -1; }
-			// The "bd" packet carries the address read from the row before it was removed.
-			pushData = DBMparentForm.MakeTransHead("bd", stDataAddress, 0, 0, 0);
-			DBMparentForm.SetTransmitRequest(pushData);
 		}
 
 		//******************************************
@@ -786,13 +780,7 @@
 				DBMparentForm.BreakDataTransmit(DBMparentForm.iBreakListIndex, "bs");
 
 				DBMparentForm.strBreakListChangeInfo = "2" + "," + DBMparentForm.strBreakListAddress.ToUpper() + "," + DBMparentForm.strBreakListFileName.ToLower() + "," + stBreakStat;
-				DBMparentForm.breakListChangeStatusBALF = 2;
-
-				try {
-					SourceListForm SLTfm = (SourceListForm)System.Windows.Forms.Application.OpenForms["SourceListForm"];
-					SLTfm.BreakChangeRequest();
-				}
-				catch { DBMparentForm.breakListChangeStatusBALF = -1; }
+				NotifySourceBreakChange(2);
 			}
 			catch { }
 
